The numeric fields in the connection settings window do not say which values they accept, and a number outside the limits is silently replaced by the nearest limit. Show each numeric field's permitted range beside it, so that users know the limits before they type.

`AddRows` places every row of the window, and it has no special case for numeric fields. A `NumericUpDown` falls into the branch for everything that is not a `GroupBox`, `Panel` or `Button`, so with a caption it is 320 pixels wide and nothing else stands in its row. Its `Minimum` and `Maximum` are enforced by the control but never displayed. If the maximum is 65535 and the user types 70000, the control changes the value to 65535 when it is validated, and nothing in the row explains why.

I put the range into `AddRows` because every `NumericUpDown` laid out there then gets it from its own properties. Writing the limits into the caption strings would repeat the numbers by hand, and they could drift away from the real limits. A tooltip would stay hidden until the user hovers over the field. A short number does not need 320 pixels, so I narrow the control to 120 and use the freed space for a label.

For a captioned field with limits 1 and 65535, the present lines give a control from x = 160 to 480 and no hint. The new lines end the control at 280 and put a label reading "від 1 до 65535" at 288, which ends at 428 and so stays within the old width. Order matters here: assistive tools usually name an input after the label that precedes it, so I add the range label after the control and the caption keeps that role. The row height still comes from the control, so the vertical spacing does not move.

The text is read once, during layout. The limits therefore have to be set before `AddRows` is called, and the method comment should say so. If other form code changes a limit later, the label will not follow, which still has to be checked. `Form1` is already constructed in a test, so a useful case there would look for a label with the exact limits next to a numeric field. It should also pin down that a text field keeps its 320 pixel width and gets no such label.

@@ -305,7 +305,8 @@
     }
 
     // Lays out caption and control pairs one under another; a null caption gives the control the
-    // whole row, and a Label caption is placed as it is.
+    // whole row, and a Label caption is placed as it is. A NumericUpDown is kept short and followed by
+    // its permitted range, so its Minimum and Maximum have to be set before the call.
     private static void AddRows(Control parent, params object[] pairs)
     {
       int y = 12;
@@ -323,11 +324,21 @@
         control.Location = new System.Drawing.Point(x, y);
         if (control is GroupBox || control is Panel)
           control.Width = 480 - x;
+        else if (control is NumericUpDown)
+          control.Width = 120;
         else if (!(control is Button))
           control.Width = caption != null ? 320 : 460;
         else
           control.AutoSize = true;
         parent.Controls.Add(control);
+        NumericUpDown number = control as NumericUpDown;
+        if (number != null)
+        {
+          // Added after the control, so that the caption stays the label right before it.
+          Label range = new Label { Text = string.Format("від {0} до {1}", number.Minimum, number.Maximum) };
+          range.SetBounds(x + number.Width + 8, y + 3, 140, 20);
+          parent.Controls.Add(range);
+        }
         y += control.Height + 8;
       }
     }
